When a caller asks the circular pool for a window that does not fit the stored items, nothing signals it. GetRange quietly returns repeated entries, default values from slots that were never written, or fails deep inside with an index error. A pool built with no capacity gives the same bare failure on its first Add. These mistakes should be reported in the Unity console with enough of the ring's internal state (count, capacity, write position, oldest and newest slots) to see what went wrong. What callers get back for any argument must not change.

The pool keeps items in a fixed array. NextEntry marks the slot the next Add writes to, and Count stops growing at MaxSize. GetRange starts at start when the pool is not yet full, or at start + NextEntry folded back by Count once it is full. It then walks forward results times and wraps whenever the index equals Count-1. None of this checks its arguments. The loop trusts that start and results describe a window inside the stored items.

When they do not, the results are confusing. Take a pool of capacity 5 holding 1, 2 and 3, so Count is 3 and NextEntry is 3. GetRange(3, 1) starts at index 3. That slot was never written, so the call returns a single default value of T, which is 0 for an int. GetRange(5, 1) starts at index 5, which lies outside the array, and throws IndexOutOfRangeException from the loop body. Nothing in that exception says which pool was involved or what state it was in.

A full pool misbehaves differently. After adding 1 through 7 to a pool of 5, the array holds 6, 7, 3, 4, 5 and NextEntry is 2. GetRange(3, 4) computes index 3 + 2 = 5. That is greater than Count-1, so it becomes 0, and the loop reads 6, 7, 3, 4. The caller asked for four items from the fourth-oldest onward. It gets the two newest followed by the two oldest, with no hint that the window ran off the end and came back around. Known callers pass start and results straight through from their own callers, so a wrong page size or offset surfaces only as odd log output far from its cause.

The other gap is construction. With a maxSize of 0 the array is empty, and the first Add fails on pool[NextEntry] with a bare index error. With a negative maxSize, allocating the array throws. In both cases the root cause is the capacity argument, and nothing says so.

The file already imports UnityEngine and is used in a Unity context, so Debug.LogWarning and Debug.LogError are the natural channels. I am not clamping the range or throwing new exceptions. The task is diagnostics, and callers must keep getting exactly what they get today. That includes the default values and the wrapped repeats, because some caller may, perhaps unknowingly, depend on that behaviour. So every check only logs, and then the existing code runs unchanged.

For GetRange I check the arguments in order and report only the first problem. A negative start comes first, because on a full pool start + NextEntry can then go negative and index the array below zero. A negative results comes next. It is harmless, since the loop simply doesn't run, but it is almost certainly a caller bug, so the message says that nothing will be returned. Then comes results > 0 with start at or beyond Count. Then comes start + results > Count, where the walk wraps back to the oldest item and repeats entries. The results > 0 guard matters: Get on an empty pool calls GetRange(0, 0), and that must stay silent. Every valid call stays silent too. GetRange(4, 1) on a full pool of 5 gives 4 + 1 = 5, which is not greater than Count, so it logs nothing.

Each warning should say what the pool looked like, not only what was asked. I am adding one method that formats the ring state: a label built from the element type name, then count over capacity, the next write slot, the oldest and newest slots, and whether the pool is full. The oldest slot is 0 while the pool is filling and NextEntry once full, the same rule the GetRange comment describes. The newest is MostRecent, except on an empty pool, where MostRecent would report MaxSize-1 even though nothing is stored, so I report -1 there. While filling, NextEntry equals Count, so MostRecent already gives Count-1, which matches what Reverse starts from. I make this method public so a caller like the summary log can dump the state when debugging. It only reads fields and has no side effects.

The label is a static readonly string built from typeof(T).Name. Each closed generic type gets its own copy, so messages read like CircularPool<Int32> or CircularPool<SumLogEntry>. Building it once avoids string work on every warning. It is declared ahead of the constructor, and as a static field it is initialized before any constructor runs, so the constructor's check can use it.

Under the new code, the full-pool example GetRange(3, 4) still returns 6, 7, 3, 4. It also logs a warning that start + results must not exceed Count and that entries will repeat, followed by state text reading count=5/5, next=2, oldest=2, newest=1, full=True. For the filling pool, GetRange(5, 1) logs that start must be below Count, with count=3/5, next=3, oldest=0, newest=2, full=False, and then throws the same IndexOutOfRangeException as before. GetRange(3, 1) logs the same kind of warning and still returns the default value.

The constructor gets a LogError when maxSize is not greater than zero, placed before the allocation so the message appears even when the allocation then throws. Add gets a matching LogError when MaxSize is not positive. This can only happen with a zero-capacity pool, and the write that follows still fails exactly as before. Valid pools never enter either branch. Add is the hot path for logging callers, so it gains only one integer comparison and nothing else.

Reverse needs no checks. It always walks exactly Count items starting from the newest, and it takes no arguments that could be wrong. Get always passes 0 and Count, so its calls never warn. The header comment gets a sentence about the new reporting and states plainly that returned data does not change.

A test should confirm that every existing assertion passes unchanged, since none of them passes an out-of-range window. If the test setup captures Unity logs, it should check that GetRange(3, 4) on the full 3 to 7 pool still yields 6, 7, 3, 4 and emits one warning. It should also check the state text for that pool, including oldest=2 and newest=1, and check that GetRange(0, 0) on an empty pool logs nothing.

@@ -3,6 +3,10 @@
  * stops growing at MaxSize, so once full each Add overwrites the oldest item. GetRange reads
  * oldest-first and Reverse reads newest-first, and both use NextEntry to locate the oldest item
  * once the buffer is full.
+ *
+ * Misuse is reported through Unity's Debug log together with the ring's current state: pools
+ * created without capacity, and GetRange windows that start outside or run past the stored items.
+ * Reporting never changes what is returned or thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +26,15 @@
     private int count = 0;
     private int nextEntry = 0;
 
+    // prefix for log messages, one per closed generic type
+    private static readonly string Label = "CircularPool<" + typeof(T).Name + ">";
+
     public CircularPool(int maxSize)
     {
+      if(maxSize <= 0){
+        Debug.LogError(string.Format("{0}: maxSize must be greater than zero but was {1}",
+          Label, maxSize));
+      }
       this.maxSize = maxSize;
       pool = new T[maxSize];
     }
@@ -60,6 +71,10 @@
 
     public void Add(T obj)
     {
+      if(MaxSize <= 0){
+        Debug.LogError(string.Format("{0}.Add: pool has no capacity (maxSize {1}), the item cannot be stored",
+          Label, MaxSize));
+      }
       pool[NextEntry] = obj;
       Count++;
       NextEntry++;
@@ -73,6 +88,16 @@
 
     public List<T> GetRange(int start, int results)
     {
+      if(start < 0){
+        WarnRange("start must not be negative", start, results);
+      }else if(results < 0){
+        WarnRange("results is negative, nothing will be returned", start, results);
+      }else if(results > 0 && start >= Count){
+        WarnRange("start must be below Count", start, results);
+      }else if(start + results > Count){
+        WarnRange("start + results must not exceed Count, entries will repeat", start, results);
+      }
+
       List<T> r = new List<T>();
 
       int index;
@@ -115,6 +140,26 @@
       return r;
     }
 
+    // summary of the ring's internal positions, for log messages and debugging
+    public string DescribeState()
+    {
+      int oldest = Count < MaxSize ? 0 : NextEntry;
+      int newest = Count == 0 ? -1 : MostRecent;
+
+      return string.Format("{0}[count={1}/{2}, next={3}, oldest={4}, newest={5}, full={6}]",
+        Label, Count, MaxSize, NextEntry, oldest, newest, Count >= MaxSize);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void WarnRange(string problem, int start, int results)
+    {
+      Debug.LogWarning(string.Format("{0}.GetRange({1}, {2}): {3}. State: {4}",
+        Label, start, results, problem, DescribeState()));
+    }
+
     #endregion
   }
 }
